The interval day list knows how many records exist in total and uses that internally when asked whether an item is the last loaded one. A screen showing the list cannot ask the simpler questions: is there more to load, and how many records are outstanding? It has to hold an item to learn the first, and must do its own arithmetic for the second. Please let the list answer both directly, never reporting a negative number, in a form a view can bind to. The answers, and the total itself, should announce changes when items are loaded or removed or the total is set. Existing last-item results must stay as they are.

The list already holds both numbers that matter for paging: its own Count and the RecordCount that a caller assigns. The only place that compares them is ItemIsLast, which returns true when the given item sits at Count - 1 and Count is still below RecordCount. That fits a scroll handler that has an item in hand, but it is the wrong shape for a footer, a "load more" button or a label with the outstanding number. Those have no item to pass, and they want a value that updates by itself.

Take RecordCount 25 with ten items loaded. Today ItemIsLast gives true for the tenth item and false for the other nine, and that is all the list says about paging; the outstanding fifteen has to be worked out by whoever needs it. With the new members, HasMore is true and RemainingCount is 15, without any item being involved. Once all 25 are loaded, HasMore is false, RemainingCount is 0, and ItemIsLast is false for every item, exactly as it is now.

The second obstacle is that RecordCount is a plain public field. ObservableCollection already raises PropertyChanged for Count, so half of the comparison is observable, but assigning a field raises nothing. If I only added two computed properties next to the field, a total assigned after the items have arrived would leave a bound view with an old answer. So I turn RecordCount into a property of the same name and type with a notifying setter. The setter returns early when the value is unchanged, so repeating the same total causes no needless refresh.

That is compatible at source level for ordinary reads and writes. DeviceServiceViewModel sets RecordCount in an object initializer and copies it from sr2, and both forms compile and mean the same against a property. What would break is passing it by reference, or looking it up by reflection as a field. I think both are unlikely for a simple total, but a quick search for such uses still has to be done before this goes in.

For the notifications I considered overriding OnCollectionChanged. It also fires for moves and replacements, where the number of items does not change, so I would have to filter by action. Overriding OnPropertyChanged is narrower: the base collection calls it with the name Count on insert, remove and clear, which are precisely the cases where the two answers can change. The RecordCount setter goes through the same method, so one condition covers both inputs. The base call comes first, so listeners hear about the source before the values derived from it. The nested calls use other names, so they do not meet the condition again and there is no recursion.

I keep the rule for "more remain" in a single place. HasMore is Count < RecordCount, the same strict comparison ItemIsLast uses now, and ItemIsLast then refers to HasMore instead of repeating it. The IndexOf test and the order of the two operands stay put, so its result is the same for every input, including the odd case of an item that is not in an empty list: IndexOf gives -1, Count - 1 is -1, and a positive total still yields true.

RemainingCount needs care when the total is lower than the number of items. The field starts at 0 and nothing forces a caller to set it, so a list with three items and no total would give -3 from a bare subtraction. I return RecordCount - Count only while HasMore is true and 0 otherwise, which also keeps the two answers from contradicting each other: HasMore is true exactly when RemainingCount is above zero.

One cost is that every added item now raises two further notifications, even when HasMore keeps its value. Parse appends to the current contents, so loading a page announces the remaining number once per item. RemainingCount really does change at each of those steps while more remain, and tracking previous values just to silence HasMore would add state for little gain. I accept the extra events.

A test should pin down the boundaries: ten of 25, 24 of 25, 25 of 25, and three items with no total. It should check that adding, removing and clearing raise HasMore and RemainingCount, that assigning a new total raises RecordCount as well as both, and that assigning the same total raises nothing. Finally it should confirm ItemIsLast for the last and a middle item, below and at the total, so the shared condition cannot drift.

@@ -3,11 +3,14 @@
  * DeviceServiceIntervalDayVO items, filling every public property by reflection from each record
  * element with no further derived values. Parse appends to the current contents. ToString lists
  * the items, and ItemIsLast uses RecordCount to report the last loaded item while more remain.
+ * HasMore and RemainingCount give the same paging state without an item and raise PropertyChanged
+ * whenever Count or RecordCount changes, so that views can bind to them.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Devices;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -15,7 +18,41 @@
 {
     public class DeviceServiceIntervalDaysList : ObservableCollection<DeviceServiceIntervalDayVO>, IResult
     {
-        public int RecordCount;
+        private int _recordCount;
+
+        /// <summary>
+        /// Total number of records, including those not loaded yet.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _recordCount; }
+            set
+            {
+                if (_recordCount == value)
+                {
+                    return;
+                }
+
+                _recordCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecordCount)));
+            }
+        }
+
+        /// <summary>
+        /// True while fewer items are loaded than RecordCount announces.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Count < RecordCount; }
+        }
+
+        /// <summary>
+        /// Number of records still to be loaded, never negative.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return HasMore ? RecordCount - Count : 0; }
+        }
 
         /// <summary>
         /// Parsed XML-Element.
@@ -54,6 +91,18 @@
             }
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Both values are derived from Count and RecordCount.
+            if (e.PropertyName == nameof(Count) || e.PropertyName == nameof(RecordCount))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMore)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCount)));
+            }
+        }
+
         public override string ToString()
         {
             FastString sb = new FastString();
@@ -70,7 +119,7 @@
         public bool ItemIsLast(DeviceServiceIntervalDayVO o)
         {
             // Gives false for every item once Count reaches RecordCount.
-            return IndexOf(o) == Count - 1 && Count < RecordCount;
+            return IndexOf(o) == Count - 1 && HasMore;
         }
     }
 }
